A page group item built by the internal loading constructor has no page group until something assigns `PageGroup`. A page group can also be cleared later through that setter. In either state, reading `FullPath` or `IsDetached` throws a NullReferenceException. Code that lists paths or checks attachment while loading is still under way then breaks. An item with no page group should be a defined state. Its path should be just its own debug string, and it should count as detached. Bound items must behave exactly as they do today, and the comments should describe the unbound state honestly.

Today the class has two ways to come into being. The public constructors reject a null `pageGroup` with an ArgumentNullException built from `Messages.GetCode(204276)`, so anything built that way starts bound. The internal parameterless constructor only sets `Annotation` and leaves `pageGroup` null. Its own doc comment admits the hazard: `PageGroup` must be set before `FullPath` or `IsDetached` is read, because both dereference the field.

The `PageGroup` setter also takes any value, including null. So an item that started bound can become unbound again, and nothing stops that.

`FullPath` concatenates `pageGroup.FullPath`, the separator from `Messages.GetCode(4104)` and `ToDebugString()`. `IsDetached` reads `pageGroup.IsDetached` first and only then ORs in `base.IsDetached`. Both touch the field with no check, so an unbound item turns a harmless query into a NullReferenceException. The loading constructor is there for code that builds items in steps. Code like that is exactly where a path or a detached check may run before the step that sets the page group. A crash from a property getter is a poor way to learn the order was wrong.

I want the unbound state to be a real, defined state instead of a trap. For `FullPath`, an item with no page group has no parent path to put in front. The honest answer is the part it does own, its debug string, without the separator. Returning the separator with an empty prefix would make a path that looks rooted at nothing. Throwing an InvalidOperationException would be clearer than a NullReferenceException, but it would still break any listing or diagnostic that walks items mid-load. For `IsDetached`, an item that belongs to no page group is by definition not attached to anything, so true is the natural answer. In that case I skip `base.IsDetached`, since its value cannot change the result.

One option the code suggests is to close the gap at the source. The setter could reject null the way the public constructor does. But the loading constructor deliberately produces a null page group, so the unbound state exists regardless of the setter. Making the setter throw would also change behaviour for any caller that clears the page group today. That call currently succeeds, and it only fails if a path or detached query follows it. I keep the setter as it is and handle the null where it is read. Accepting an edge state is better than adding a new exception to an assignment that works now.

I am adding a small internal read-only property, `HasPageGroup`, that reports whether `pageGroup` is non-null. I use it in both getters, so the notion of "unbound" lives in one place. It also gives the loading code in this assembly a way to ask the question without reading `PageGroup` and comparing to null itself. It is internal and purely additive, so nothing outside the assembly sees a change. Both guards are written in the file's own style, with a bool local tested in an if and an early return.

Bound items must come out exactly the same. In `FullPath` the concatenation stays as it is and only runs after the guard. In `IsDetached` the read of `pageGroup.IsDetached` and the OR with `base.IsDetached` also stay as they are after the guard. `Accept` does not touch the page group, so it is unaffected. The constructors keep their null checks and their message codes, and the three-argument constructor still chains to the two-argument one first.

Take a bound item whose page group reports a `FullPath` of P and is not detached, where the item's debug string is d and the separator text is s. Today `FullPath` gives P followed by s followed by d, and `IsDetached` gives whatever `base.IsDetached` says. After the change both give the same values.

Now take an item from the loading constructor before anything is assigned. Today `FullPath` and `IsDetached` both throw a NullReferenceException. After the change `FullPath` returns d alone and `IsDetached` returns true. The same happens to a bound item after `PageGroup` is set to null. Assigning a page group again restores the composed path at once, because nothing is cached.

Several comments become false and need mending. The header says the child is bound to a required page group and that the path and detached state both come from it. That now holds only for bound items, and the header should mention the loading constructor and the unbound behaviour. The internal constructor's doc comment warns that both getters dereference the field, and it should instead describe what they report while unbound. The inline comment in `IsDetached` becomes the "otherwise" case. The `FullPath` comment gains a sentence about the unbound path. I am also giving `PageGroup` a short doc comment saying that null is possible and how it is treated.

A test should build an item through the internal constructor and check three things. `FullPath` should equal `ToDebugString()`, `IsDetached` should be true and `HasPageGroup` should be false. After `PageGroup` is assigned, `FullPath` should switch to the page group's path plus separator plus debug string, and `IsDetached` should follow the page group. Clearing `PageGroup` to null should bring back the unbound answers. A bound item built through the public constructor should keep its current results. The public constructors should still throw ArgumentNullException for a null page group.

@@ -1,7 +1,9 @@
 /*
- * Models a named child bound to a required page group, with an optional second group. Its full
- * path and its detached state both come from that page group. Accept passes the item to the
- * visitor when one exists and fails otherwise.
+ * Models a named child bound to a page group, with an optional second group. The public
+ * constructors require the page group; the loading constructor leaves it unset until PageGroup
+ * is assigned. While bound, the full path and the detached state both come from that page
+ * group; while unbound, the item reports only its own debug string as its path and counts as
+ * detached. Accept passes the item to the visitor when one exists and fails otherwise.
  */
 using System;
 
@@ -12,8 +14,8 @@
         private NamedValue2 pageGroup;
 
         /// <summary>
-        /// This constructor leaves pageGroup null, so PageGroup must be set before FullPath or
-        /// IsDetached is read, since both dereference it.
+        /// This constructor leaves pageGroup null, so the item starts unbound: until PageGroup is
+        /// set, FullPath falls back to the item's own debug string and IsDetached reports true.
         /// </summary>
         internal PageGroupItem() 
         {
@@ -47,6 +49,10 @@
             Group = group;
         }
 
+        /// <summary>
+        /// The page group the item belongs to. It may be null for an item built by the loading
+        /// constructor or cleared afterwards; FullPath and IsDetached treat that as unbound.
+        /// </summary>
         public NamedValue2 PageGroup
         {
             get
@@ -60,12 +66,30 @@
             }
         }
 
+        /// <summary>
+        /// True when a page group is currently assigned.
+        /// </summary>
+        internal bool HasPageGroup
+        {
+            get
+            {
+                bool num = pageGroup != null;
+                return num;
+            }
+        }
+
         public override string FullPath
         {
             get
             {
                 // The path is the page group's path, then a separator text from Messages, then
-                // this item's debug string.
+                // this item's debug string. An unbound item has no parent path to prefix, so it
+                // reports only its debug string.
+                bool flag = !HasPageGroup;
+                if (flag)
+                {
+                    return ToDebugString();
+                }
                 string num = pageGroup.FullPath + Messages.GetCode(4104) + ToDebugString();
                 return num;
             }
@@ -75,9 +99,16 @@
         {
             get
             {
+                // An item without a page group is not attached to anything, so it counts as
+                // detached without consulting the base state.
+                bool flag = !HasPageGroup;
+                if (flag)
+                {
+                    return true;
+                }
                 bool num = pageGroup.IsDetached;
-                // The item counts as detached when either its page group or the item itself is
-                // detached.
+                // Otherwise the item counts as detached when either its page group or the item
+                // itself is detached.
                 bool result = num || base.IsDetached;
                 return result;
             }
